A touch on the close target hides the level-up notification straight away, even when it lands before the container has raised its StartCoinsAnimation event. The fly animation and the balance update start only from that event, so a quick tap can dismiss the notification before the player sees the reward arrive. Callers need a way to choose, per notification, that such an early touch is kept and takes effect as soon as the coins and balance update have been started. Without that choice, closing must behave exactly as it does today, and existing notification views must keep compiling unchanged.

The close handler has a single reaction to a TouchEvent: it detaches itself from CloseButton, calls HideNotification and accepts the touch. It never asks how far the notification has got. A touch that lands a moment after the notification appears is treated exactly like one that lands after the player has watched everything.

That matters because the reward is handed over in a different place. StartCoinsAnimation publishes the fly settings and calls _updateUserInfoAction with the balance animation duration, and the file header says it is the container's StartCoinsAnimation event that triggers this. The container that raises the event is the same one the close touch hides. If the hide transition skips the rest of the show sequence, the event probably never comes, and neither do the coins or the balance update. That depends on the scene's state machine, so it still has to be checked there, but nothing in the handler protects against it.

Hiding at once is still reasonable for some callers. A player who taps may simply want the notification gone, and the balance may well be refreshed by other means. So I do not want to change what a touch does for everybody. I want a choice that the caller makes per notification, with today's reaction as the default, which means a caller that does nothing new gets the same result as now.

The choice becomes a public enum, LevelUpCloseTouchMode, with Immediate and AfterCoinsStart, set through SetCloseTouchMode next to SetBalanceUpdater. A bare bool would also work, but true or false at a call site says little about closing, while the enum value reads as a sentence. The field is initialised to Immediate explicitly, so the default does not depend on the order in which the enum values are declared.

In AfterCoinsStart mode an early touch is not thrown away. Ignoring it would be the smallest version, yet the player would then have to tap again after the coins start, with no sign of why the first tap failed. Remembering it in _closeRequested and acting on it in StartCoinsAnimation respects the tap and still lets the reward begin. The wait is bounded by the animation itself, so I need no timer and no duration to tune.

Another route is to call StartCoinsAnimation directly from the touch handler and then hide. I decide against it because the fly settings are taken from CoinIcon at the moment of the call, and early in the show sequence that icon may not have reached its place yet. Waiting for the container's own event keeps the timing where the scene author put it, and the coins start from the position that was intended.

The handler needs to know whether the event has already happened, so StartCoinsAnimation sets _coinsAnimationStarted. I set it at the top, together with the removal of the filter, and not at the end. Once that filter is gone the method will not run again from the container, so a touch held after this point would have nothing left to release it. Setting the flag first means every later touch goes down the immediate path.

The held close, on the other hand, is applied at the very end of StartCoinsAnimation. By then the fly settings have been published, the balance updater has been called and the orientation subscription is in place, so hiding the container cannot get ahead of any of them. This does post the hide from inside a callback of the container's event. I expect the state machine to cope, since the call posts an event to it, but it is worth confirming in the running scene.

Take one concrete sequence: a touch arrives, then the container raises StartCoinsAnimation. With the present lines, HideNotification runs at the touch, when there have been zero publishes of StartCoinsAnimation and zero calls to the balance updater. With AfterCoinsStart, the touch sets _closeRequested to true and hides nothing. The event then produces one publish and one updater call, followed by one HideNotification. With Immediate, the new lines give the same order as the present ones.

Now the opposite order: the event first, then the touch. The present lines hide at the touch, and the new lines do the same in both modes, because _coinsAnimationStarted is already true and the handler skips the holding branch. So the new mode only ever changes touches that come too early, and a player who waits for the coins notices no difference at all.

While a touch is held, the handler stays attached to CloseButton. If it detached on the first touch as it does now, a second tap would go unaccepted by this handler and could reach whatever lies behind a notification that is still on screen. Staying attached means repeated taps are accepted and merely set _closeRequested to true again. Detaching moves into HideByTouch together with the hide itself, so the current rule that a touch after hiding does nothing still holds.

A caller may also change its mind while a touch is waiting. If it switches back to Immediate, leaving the touch held would contradict the mode it has just asked for, so SetCloseTouchMode releases it on the spot. HideByTouch clears _closeRequested, and a StartCoinsAnimation that arrives afterwards therefore starts the coins without hiding a second time. Switching to AfterCoinsStart after the coins have started changes nothing, since the flag already lets touches through.

Compatibility is mostly a matter of what I leave alone. ExtendedLevelUpNotificationView derives from the same base and overrides HideNotification and the other hooks, so a new abstract member would break it. All of the new state and logic is therefore private to the base, apart from the one public setter, and that view gains the option without being touched. Three comments need care: the one on the close handler, the one on StartCoinsAnimation and the sentence saying that HideNotification runs on a close touch. The header gains a short remark on the option too.

A test should use a subclass that counts HideNotification calls and pin down a few things. By default, a touch before the event hides once, immediately. In AfterCoinsStart, two early touches are both accepted and hide nothing, and the event then leads to exactly one hide, which comes after the publish and the updater call. A touch after the event hides at once. Finally, going back to Immediate with a touch held hides once, and a later event adds no second hide.

@@ -7,6 +7,9 @@
  * StartCoinsAnimation event publishes a coins fly animation from the coin icon and starts the
  * balance update, and later orientation changes republish the icon position. The share button and
  * the close touch only change the result or hide the container; neither completes the task itself.
+ * By default a close touch hides the container at once; with SetCloseTouchMode a caller can have a
+ * touch that arrives before StartCoinsAnimation held until the coins and the balance update have
+ * been started.
  */
 using System;
 using System.Threading.Tasks;
@@ -303,6 +306,24 @@
     }
 
     /// <summary>
+    /// How a level-up notification reacts to a close touch that arrives before the container has
+    /// raised StartCoinsAnimation. After that event both modes hide the notification at once.
+    /// </summary>
+    public enum LevelUpCloseTouchMode
+    {
+        /// <summary>
+        /// Hide at once, even if the coins animation and the balance update have not started yet.
+        /// </summary>
+        Immediate,
+
+        /// <summary>
+        /// Remember the touch and hide as soon as the coins animation and the balance update have
+        /// been started.
+        /// </summary>
+        AfterCoinsStart
+    }
+
+    /// <summary>
     /// Behaviour shared by level-up notification views: subclasses supply scene nodes and visual
     /// hooks, and this class wires events, tracks the result reported to the notifications queue
     /// and completes the Show task.
@@ -334,6 +355,18 @@
         /// the container raises that event.
         /// </summary>
         private Action<int> _updateUserInfoAction;
+        /// <summary>
+        /// Immediate unless the caller picks another mode through SetCloseTouchMode.
+        /// </summary>
+        private LevelUpCloseTouchMode _closeTouchMode = LevelUpCloseTouchMode.Immediate;
+        /// <summary>
+        /// Set by StartCoinsAnimation and never cleared; from then on no close touch is held.
+        /// </summary>
+        private bool _coinsAnimationStarted;
+        /// <summary>
+        /// True while a close touch is held in AfterCoinsStart mode; HideByTouch clears it.
+        /// </summary>
+        private bool _closeRequested;
 
         /// <summary>
         /// The constructor reads BtnShareIt, LevelUpContainer and CloseButton, so the fields behind
@@ -373,14 +406,25 @@
         /// StartCoinsAnimation from the container. It then publishes fly settings taken from
         /// CoinIcon, passes the balance animation duration from a fresh
         /// BalanceIndicationConfiguration to the balance updater, and starts following orientation
-        /// changes so the start point can be republished.
+        /// changes so the start point can be republished. A close touch held in AfterCoinsStart mode
+        /// is applied at the end.
         /// </summary>
         private void StartCoinsAnimation()
         {
             LevelUpContainer.EventFilters.Remove(_startCoinsAnimationEventFilter);
+            // Set before anything else, because this method will not run again to release a touch
+            // that is held later.
+            _coinsAnimationStarted = true;
             _eventBusPublisher.Publish("SM.Arena:Coins", "StartCoinsAnimation",  CoinsFlyAnimationSettingsFactory.DefaultFromNode(CoinIcon));
             _updateUserInfoAction(new CommonViews.BalanceAnimation.BalanceIndicationConfiguration().BalanceAnimDuration);
             _screenManager.OrientationChanged += UpdateCoinsAnimationStartPosition;
+
+            // Comes last, so the coins and the balance update are already under way when the
+            // container is hidden.
+            if (_closeRequested)
+            {
+                HideByTouch();
+            }
         }
 
         /// <summary>
@@ -393,9 +437,11 @@
         }
 
         /// <summary>
-        /// Acts only on a TouchEvent; other AbstractTouchEvent kinds pass through unaccepted. The
-        /// handler detaches itself before hiding, so later touches do nothing, and Accept marks
-        /// this touch as consumed.
+        /// Acts only on a TouchEvent; other AbstractTouchEvent kinds pass through unaccepted. In
+        /// AfterCoinsStart mode a touch that comes before the coins animation is only remembered,
+        /// and the handler stays attached so that further touches are consumed while the
+        /// notification is still open. Any other touch hides the notification at once. Accept marks
+        /// the touch as consumed in both cases.
         /// </summary>
         private void CloseNotification(Evtero.Scene.V3.Widgets.WidgetNode widgetNode, Evtero.Events.AbstractTouchEvent abstractTouchEvent)
         {
@@ -403,13 +449,31 @@
 
             if (touchEvent != null)
             {
-                CloseButton.TouchEvent -= CloseNotification;
-                HideNotification();
+                if (_closeTouchMode == LevelUpCloseTouchMode.AfterCoinsStart && !_coinsAnimationStarted)
+                {
+                    _closeRequested = true;
+                }
+                else
+                {
+                    HideByTouch();
+                }
+
                 touchEvent.Accept();
             }
         }
 
         /// <summary>
+        /// Detaches the close handler before hiding, so later touches do nothing, and clears the
+        /// held touch so that it cannot hide the notification a second time.
+        /// </summary>
+        private void HideByTouch()
+        {
+            CloseButton.TouchEvent -= CloseNotification;
+            _closeRequested = false;
+            HideNotification();
+        }
+
+        /// <summary>
         /// Scene nodes supplied by the subclass; the constructor reads BtnShareIt, LevelUpContainer
         /// and CloseButton, and the later methods read the rest.
         /// </summary>
@@ -433,7 +497,7 @@
 
         /// <summary>
         /// Visual hooks implemented by the subclass: ShowAnimation starts the sequence, and
-        /// HideNotification runs on a close touch.
+        /// HideNotification runs on a close touch, or when a held close touch is released.
         /// </summary>
         protected abstract void DisableButtonShareIt();
 
@@ -520,6 +584,21 @@
         public void SetBalanceUpdater(Action<int> updateUserInfo)
         {
             _updateUserInfoAction = updateUserInfo;
+        }
+
+        /// <summary>
+        /// Chooses what a close touch does before the coins animation has started; normally called
+        /// before Show. Going back to Immediate while a touch is held hides the notification right
+        /// away.
+        /// </summary>
+        public void SetCloseTouchMode(LevelUpCloseTouchMode closeTouchMode)
+        {
+            _closeTouchMode = closeTouchMode;
+
+            if (_closeRequested && _closeTouchMode == LevelUpCloseTouchMode.Immediate)
+            {
+                HideByTouch();
+            }
         }
 
         /// <summary>
